TestSerialization only writes the loaded values to the console. Whoever runs it must know the expected numbers and compare them by eye, and a lost reference link or a wrong array cell looks like any other log line. The check should judge the round trip itself. Every loaded value it covers, including shared references and array sizes, should be held against what is expected. Each difference should appear as an error naming the value, and a run that completes should end with a clear verdict. The existing log lines, the saved file and the state types must stay as they are.

At present TestSerialization saves a state, loads it into resultState and passes the loaded values to Debug.Log, one group at a time. Nothing in these lines compares anything. The header comment says as much: the method loads the state back and logs the values. What a correct run should print lives partly in comments, such as the one saying that e logs 44, and otherwise in the reader's memory. A serializer fault that yields a plausible but wrong number therefore passes quietly unless someone checks each figure.

The reference case shows this best. After loading, c is raised by 1, d by 2 and e by 4, and the comment explains that separate copies would log 31 and 32. With the link between c and d intact, the line reads "test class 33 33 44". With the link lost and e sound, it reads "test class 31 32 44". Both are ordinary console entries of the same severity, and only someone who reads the comment can tell that the second is a failure.

I want the method to make that judgement. A small helper, Check, takes a label, the expected value and the loaded one. It returns 0 when they are equal; otherwise it logs an error with all three and returns 1. TestSerialization sums the results in mismatches and finishes with either an ordinary log line saying that the round trip matches or an error carrying the count. In the broken example above, the same "test class 31 32 44" line still appears, but two errors come before it: c.testValue expected '33' but loaded '31', and d.testValue expected '33' but loaded '32'.

For most values the right expectation is simply the state that was saved. gameState is still in scope after the load, so I compare against its members instead of repeating literals. If someone later changes a sample value, the check follows. The exception is the group that gets incremented: the increments go to resultState only, so gameState no longer holds the right answer there. For c, d and e, and for the first two slots of someClassArray, I use 33, 33, 44, 33 and 44, the same sums the comments already give. Slot 2 is not touched by the increments, so it can be compared with gameState again.

Comparing the sums after the increments also covers aliasing without a separate identity test. Starting from 30, both c and d reach 33 only if both increments land on one object. Slot 0 of the class array shows 33 only if it shares that object too, because an independent copy would still hold 30. I considered ReferenceEquals, but it would restate what the sums prove and would not fit the way the existing comments explain the case.

The helper is generic for a reason. testValue on the class is probably a narrower integer type than the literal 33, and a helper taking two object parameters would box the two sides as different types. object.Equals then says they differ even when the numbers match. With one type parameter the compiler settles on a common type, the narrower value is widened, and both sides are boxed alike. object.Equals also copes with a null string, so a SomeString that fails to load becomes a reported mismatch and not an exception inside the helper.

Arrays need their sizes checked as well as their contents. The current struct line prints Length and six cells, and a Length of 6 alone would not distinguish three by two from two by three. I compare GetLength for both dimensions and then walk every cell of the saved array. The size checks come before the element loops and before the matching log line, because those index fixed positions and throw if the loaded array is too small. A two by three result then leaves two errors about the dimensions in the console before the index exception, where today only the exception would appear. In that case the closing verdict is never reached, which I accept, since the exception is loud enough.

I thought about throwing on the first difference, but that would hide later ones, and this method is built to survey many kinds of member in one go. Returning the count from TestSerialization is tempting too. However, the method is public and returns nothing, and code that passes it as a delegate would stop compiling, so I leave the signature alone. The nested types also stay untouched: another test builds GameState, GameStateTestClass and GameStateTestStruct directly and sends them through SerializeObject and DeserializeObject, so new members would alter what it serializes.

What a caller notices is limited to the console. The existing messages keep their text and their order relative to one another, a sound run gains one extra line at the end, and a faulty run gains errors. Any tooling that treats logged errors as failures would now react to a bad round trip, which is the point. The header comment has to mention the comparison as well, since it currently describes logging alone.

To confirm the behaviour, I would first run the method against the serializer as it stands and look for the matching verdict with no errors. Then I would temporarily alter one member of resultState right after the load, for instance turning an array element of -3 into 3, and expect exactly one labelled error plus a closing count of 1. Replacing d with a fresh object holding 30 should flag both c and d, with 31 and 32, and also slot 0 of the class array if that still shares c's object. Those cases pin down the comparison, the aliasing sums and the tally.

@@ -2,7 +2,9 @@
  * Manual round-trip check for SaveGameSerializer. TestSerialization builds a GameState that covers
  * plain fields, a private byte behind a property, an auto property, structs, shared and separate
  * class references, and one- and two-dimensional arrays. It saves the state to a file, loads it
- * back through a LoadParamFilename, and logs the values.
+ * back through a LoadParamFilename, and logs the values. Each value is also compared with the
+ * expected one: every difference is logged as an error that names the value, and a closing line
+ * gives the verdict.
  */
 using UnityEngine;
 
@@ -48,6 +50,21 @@
         public int testValue;
     }
 
+    /// <summary>
+    /// Compares one loaded value with the expected one and logs an error if they differ.
+    /// Returns the number of mismatches found, 0 or 1, so that callers can add them up.
+    /// </summary>
+    private static int Check<T>(string label, T expected, T loaded)
+    {
+        // One type parameter for both sides, so a ushort is widened before it meets an int literal.
+        if (object.Equals(expected, loaded))
+        {
+            return 0;
+        }
+        Debug.LogError("Save game mismatch in " + label + ": expected '" + expected + "' but loaded '" + loaded + "'");
+        return 1;
+    }
+
     public static void TestSerialization()
     {
         string testFile = "SerializationTest.bin";
@@ -79,19 +96,57 @@
         // The LoadParam's version keeps its default, Legacy, so Load reads the profile block with
         // ReadProfileFromLegacyReplay.
         GameState resultState = (GameState)new SaveGameSerializer.LoadParamFilename { filename = testFile }.Load();
+        int mismatches = 0;
+        mismatches += Check("someVariable", gameState.someVariable, resultState.someVariable);
+        mismatches += Check("someProperty", gameState.someProperty, resultState.someProperty);
+        mismatches += Check("a.testValue", gameState.a.testValue, resultState.a.testValue);
+        mismatches += Check("b.testValue", gameState.b.testValue, resultState.b.testValue);
         Debug.Log("Save game loaded " + resultState.someVariable + " " + resultState.someProperty + " " + resultState.a.testValue + " " + resultState.b.testValue);
         // c and d point at one object before saving. If loading keeps that link, both log 33
         // (30+1+2) and e logs 44; separate copies would log 31 and 32.
         resultState.c.testValue++;
         resultState.d.testValue+=2;
         resultState.e.testValue+=4;
+        // Only resultState was incremented, so these compare with the sums and not with gameState.
+        mismatches += Check("c.testValue", 33, resultState.c.testValue);
+        mismatches += Check("d.testValue", 33, resultState.d.testValue);
+        mismatches += Check("e.testValue", 44, resultState.e.testValue);
         Debug.Log("test class " + resultState.c.testValue + " " + resultState.d.testValue + " " + resultState.e.testValue);
         Debug.Log("test string " + resultState.SomeString);
+        mismatches += Check("SomeString", gameState.SomeString, resultState.SomeString);
+        // Sizes are checked first, so a wrong size is reported before any index can throw.
+        mismatches += Check("someArray.Length", gameState.someArray.Length, resultState.someArray.Length);
+        for (int i = 0; i < gameState.someArray.Length; i++)
+        {
+            mismatches += Check("someArray[" + i + "]", gameState.someArray[i], resultState.someArray[i]);
+        }
         Debug.Log("test array " + resultState.someArray.Length + " " + resultState.someArray[0] + " " + resultState.someArray[1] + " " + resultState.someArray[2]);
+        mismatches += Check("someStructArray.GetLength(0)", gameState.someStructArray.GetLength(0), resultState.someStructArray.GetLength(0));
+        mismatches += Check("someStructArray.GetLength(1)", gameState.someStructArray.GetLength(1), resultState.someStructArray.GetLength(1));
+        for (int i = 0; i < gameState.someStructArray.GetLength(0); i++)
+        {
+            for (int j = 0; j < gameState.someStructArray.GetLength(1); j++)
+            {
+                mismatches += Check("someStructArray[" + i + "," + j + "]", gameState.someStructArray[i, j].testValue, resultState.someStructArray[i, j].testValue);
+            }
+        }
         Debug.Log("test struct " + resultState.someStructArray.Length + " " + resultState.someStructArray[0, 0].testValue + " " + resultState.someStructArray[0,1].testValue + " " + resultState.someStructArray[1,0].testValue + " " + resultState.someStructArray[1,1].testValue + " " + resultState.someStructArray[2,0].testValue + " " + resultState.someStructArray[2,1].testValue );
         // If references stay shared across the whole graph, slots 0 and 1 show the increments made
         // above (33 and 44) and slot 2 shows 50.
+        mismatches += Check("someClassArray.Length", gameState.someClassArray.Length, resultState.someClassArray.Length);
+        mismatches += Check("someClassArray[0]", 33, resultState.someClassArray[0].testValue);
+        mismatches += Check("someClassArray[1]", 44, resultState.someClassArray[1].testValue);
+        mismatches += Check("someClassArray[2]", gameState.someClassArray[2].testValue, resultState.someClassArray[2].testValue);
         Debug.Log("test class " + resultState.someClassArray.Length + " " + resultState.someClassArray[0].testValue + " " + resultState.someClassArray[1].testValue + " " + resultState.someClassArray[2].testValue);
+
+        if (mismatches == 0)
+        {
+            Debug.Log("Save game round trip matches");
+        }
+        else
+        {
+            Debug.LogError("Save game round trip failed, mismatches: " + mismatches);
+        }
     }
     
 }
